The fahrtenbuch schema class documents that the aNutzung column only holds 20 characters. It also says that longer text is rejected or truncated depending on the server mode. Callers have no way to learn that limit from code or to deal with it before writing. The same gap exists for the 128-character VersionHash column.

The varchar limits should be available to code that builds trip entries. Callers should be able to check a usage text against its limit, or shorten it predictably themselves. The stored result should then no longer depend on how the database server is configured.

The class maps the fahrtenbuch table to TableColumn fields. The constructor comments record several facts the schema does not enforce. One of them is that aNutzung is varchar(20), and that longer text is either rejected or truncated depending on the server mode. The field documentation repeats the type for aNutzung and for VersionHash, which is varchar(128). That knowledge lives only in comments. Any code that writes a usage text must hard-code the number 20 again, or send the text and accept whatever the server does.

That server-dependent outcome is the real weakness. The same usage text of, say, 25 characters can produce an error on one installation and be silently shortened on another. A writer that wants one behaviour has nothing in this class to lean on. The schema class is the natural home for the limit, because it is already the one place that describes the column.

I want to expose both varchar limits as public constants, NutzungMaxLength = 20 and VersionHashMaxLength = 128. For aNutzung I also want two static helpers. FitsNutzung tells a caller whether a text can be stored without the server rejecting or cutting it. ClipNutzung shortens a text to the limit on the client side, so the stored value is the same on every server. Both helpers are static, because they do not depend on the alias a table instance was built with.

I considered a general length helper that takes a TableColumn and looks up its limit. TableColumn comes from the database library, though, and I only know it through its constructor here. I would have to invent a lookup that this class does not have. The limits belong to this table, so constants plus helpers named after the column are the honest shape.

I do not offer clipping for VersionHash. Shortening a hash would make it stop matching what it was computed from, which is worse than an error. That column gets the constant only, and the constructor comment should say why.

Null needs a decision in both helpers. aNutzung is NOT NULL, and the constructor already notes that such text columns must still receive a value, such as an empty string. ClipNutzung therefore turns null into string.Empty. FitsNutzung returns false for null, because a null would not be accepted by the column at all. That keeps the two helpers consistent with each other: whatever ClipNutzung returns always passes FitsNutzung.

The other edge case is where the cut falls. C# string lengths count UTF-16 code units. If the twentieth unit is the high half of a surrogate pair, a plain Substring(0, 20) would leave a lone surrogate, which is not valid text. In that case ClipNutzung cuts one unit earlier. Take nineteen ASCII letters followed by one emoji. Today that string is 21 units long and its fate depends on the server. Under the new lines, index 19 is a high surrogate, so the result is the nineteen letters alone.

Counting units also makes FitsNutzung conservative. The server probably counts characters, so a text of twenty code points that contains an emoji may be stored fine, yet FitsNutzung reports it as too long. Erring on the short side is acceptable for a pre-check, and it matches what ClipNutzung produces.

Two simple examples. "Dienstfahrt" has 11 characters: FitsNutzung returns true and ClipNutzung returns it unchanged, exactly what the server would store today. A plain 25-character text gives false from FitsNutzung, and ClipNutzung returns its first 20 characters. Today the same text is an error or a silent cut, depending on the server.

Besides the new members, the documentation has to stay true. The aNutzung and VersionHash field comments gain a line pointing at their constants. The constructor comment for aNutzung still holds for callers that skip the helpers, so it gains a clause naming FitsNutzung and ClipNutzung. The VersionHash comment gains the reason it is never shortened. No column name, field name or constructor behaviour changes, so existing users of the table see the same columns.

Tests should pin down a few things. ClipNutzung(null) returns an empty string. A text of exactly 20 characters comes back unchanged and fits. A 21-character text is cut to 20. A surrogate pair straddling the boundary leads to 19 units, and the result still fits. FitsNutzung(null) is false.

@@ -105,6 +105,7 @@
         /// <summary>
         /// Database column.
         /// <para><b>aNutzung</b> varchar(20) NOT NULL,</para>
+        /// <para>Holds at most <see cref="NutzungMaxLength"/> characters.</para>
         /// </summary>
         public readonly TableColumn aNutzung;
         /// <summary>
@@ -120,6 +121,7 @@
         /// <summary>
         /// Database column.
         /// <para><b>VersionHash</b> varchar(128) NULL,</para>
+        /// <para>Holds at most <see cref="VersionHashMaxLength"/> characters.</para>
         /// </summary>
         public readonly TableColumn VersionHash;
         /// <summary>
@@ -127,6 +129,48 @@
         /// <para><b>FahrzeugRouteID</b> bigint(19) NULL</para>
         /// </summary>
         public readonly TableColumn FahrzeugRouteID;
+
+        /// <summary>
+        /// Maximum number of characters the <b>aNutzung</b> column accepts (varchar(20)).
+        /// </summary>
+        public const int NutzungMaxLength = 20;
+        /// <summary>
+        /// Maximum number of characters the <b>VersionHash</b> column accepts (varchar(128)).
+        /// </summary>
+        public const int VersionHashMaxLength = 128;
+
+        /// <summary>
+        /// Returns <c>true</c> when <paramref name="nutzung"/> can be stored in the <b>aNutzung</b>
+        /// column without being rejected or truncated by the server. <c>null</c> does not fit,
+        /// because the column is NOT NULL.
+        /// </summary>
+        public static bool FitsNutzung(string nutzung)
+        {
+            return nutzung != null && nutzung.Length <= NutzungMaxLength;
+        }
+
+        /// <summary>
+        /// Shortens <paramref name="nutzung"/> to at most <see cref="NutzungMaxLength"/> characters
+        /// so the stored value no longer depends on the server mode. <c>null</c> becomes an empty
+        /// string, because the column is NOT NULL. A surrogate pair is never split at the cut.
+        /// </summary>
+        public static string ClipNutzung(string nutzung)
+        {
+            if (nutzung == null)
+            {
+                return string.Empty;
+            }
+            if (nutzung.Length <= NutzungMaxLength)
+            {
+                return nutzung;
+            }
+            int length = NutzungMaxLength;
+            if (char.IsHighSurrogate(nutzung[length - 1]))
+            {
+                length--;
+            }
+            return nutzung.Substring(0, length);
+        }
 
         /// <summary>
         /// Builds the column map for the fahrtenbuch table. Each row holds one trip entry for a
@@ -170,15 +214,17 @@
             aFahrerVorname = new TableColumn(this, "aFahrerVorname");
             aFahrerName = new TableColumn(this, "aFahrerName");
             aBemerkungen = new TableColumn(this, "aBemerkungen");
-            // aNutzung is limited to varchar(20). Longer text is either rejected or truncated,
-            // depending on the server mode.
+            // aNutzung is limited to varchar(20), see NutzungMaxLength. Longer text is either
+            // rejected or truncated, depending on the server mode, unless the caller checks it
+            // with FitsNutzung or shortens it with ClipNutzung first.
             aNutzung = new TableColumn(this, "aNutzung");
             // bStorniert and bVerbucht are required flags. A cancelled trip can stay in the table
             // marked by bStorniert instead of being deleted.
             bStorniert = new TableColumn(this, "bStorniert");
             bVerbucht = new TableColumn(this, "bVerbucht");
-            // VersionHash is nullable varchar(128). The same column name appears in several tables
-            // of this schema.
+            // VersionHash is nullable varchar(128), see VersionHashMaxLength. The same column name
+            // appears in several tables of this schema. A hash is never shortened here, since a
+            // clipped hash would no longer match.
             VersionHash = new TableColumn(this, "VersionHash");
             FahrzeugRouteID = new TableColumn(this, "FahrzeugRouteID");
         }
